Every shower has the same chance of being light, medium or heavy, and a scene cannot change that. Let designers set how often each strength comes up, including never, so the weather can suit a mild or stormy place. Scenes that set nothing must keep equal chances.

When the dry timer reaches startStormTime, the code draws `Random.Range(0, 3)` and switches on the result. The upper bound is excluded, so 0, 1 and 2 each come up one time in three. The dry-time limits next to it are public fields that a scene can tune, but the mix of strengths is a literal in the method. A drizzly level gets heavy rain as often as a stormy one.

I give each strength a whole-number weight, draw below the sum of the three, and map the roll back to 0, 1 or 2, so the switch on `rain` stays as it is. I prefer integers to float chances for two reasons. The integer overload excludes its upper bound, so a strength with weight zero can never be hit at the edge of the range, while the float overload includes its maximum and would need an extra guard. Also, the weights need not add up to one, so changing one does not force me to adjust the others.

With the default weights of 1, 1 and 1, the draw is still `Random.Range(0, 3)`, and rolls 0, 1 and 2 map to 0, 1 and 2, exactly as now. With 6, 3 and 1, today's code still gives a third each. The new lines draw from 0 to 9: 0 to 5 is light, 6 to 8 is medium and only 9 is heavy. With 1, 1 and 0, the roll is 0 or 1 and heavy never appears.

If all three weights are zero, the roll is 0, neither comparison holds and the shower is heavy. Negative weights have no sensible meaning. I state in the field comment that weights should not be negative and at least one should be above zero, rather than add a check. Existing tests set only the four time limits and accept any strength, so they keep working. A new test should set two weights to zero and check that the remaining strength is always chosen, once for each of the three.

@@ -24,6 +24,14 @@
     public float maxNoRainTime = 60.0f;
 
     /// <summary>
+    /// Relative chance that a shower is light, medium or heavy. A weight of 0 rules that strength
+    /// out. Weights should not be negative, and at least one should be above 0.
+    /// </summary>
+    public int lightRainWeight = 1;
+    public int mediumRainWeight = 1;
+    public int heavyRainWeight = 1;
+
+    /// <summary>
     /// Seconds of dry weather before the next shower, drawn in SetState between minNoRainTime and
     /// maxNoRainTime.
     /// </summary>
@@ -113,9 +121,15 @@
         if(stormTimer >= startStormTime)
         {
             isRaining = true;
-            // The integer Random.Range excludes its upper bound, so 0, 1 and 2 each pick one
-            // intensity band with equal chance.
-            int rain = Random.Range(0, 3);
+            // The integer Random.Range excludes its upper bound, so each intensity band owns as
+            // many rolls as its weight. The roll becomes 0 for light, 1 for medium, 2 for heavy.
+            int roll = Random.Range(0, lightRainWeight + mediumRainWeight + heavyRainWeight);
+            int rain = 2;
+            if (roll < lightRainWeight)
+                rain = 0;
+            else if (roll < lightRainWeight + mediumRainWeight)
+                rain = 1;
+
             switch (rain)
             {
                 case 0:
